When a gem is released after a drag, the swap is accepted if a line of three exists anywhere on the board, not only through the two gems that traded places. Any line already standing elsewhere therefore lets a swap that forms nothing go through. The wildcard checks also accept a Multicolor pair followed by a Brick, and treat values outside the plain gem range inconsistently. A swap should count only when one of the two swapped cells ends up in a line of three. Multicolor still acts as a wildcard, and Bricks never join a line.

On mouse-up, when the gem has moved more than two units from its origin, `OnMouseUp` copies `CreateGems.NumsArray` into `TempNumsArray` and exchanges the values at the gem's cell (`myx`, `myy`) and the target cell (`a`, `b`) in that copy. It then sets `makesline` with two double loops. The first takes every start `i` from 0 to 7 and every row `j`, and tests the triple at `i`, `i+1`, `i+2`. The second does the same along the other index. If `makesline` ends true, one of the four swap branches runs. Otherwise `test` is cleared and the gem snaps back to `initialx`/`initialz`.

The first problem is scope. The loops cover all 80 triples on each axis, so the answer does not depend on where the swap happened. A line that already stands on the board is enough to approve any swap. That can happen, for instance, when a MorphGem writes a freshly rolled colour into `NumsArray` next to two gems of that colour, or when a Multicolor forms a wildcard triple. Take a row of 2s at x 0 to 2 on y 9 and a swap between (5,5) and (6,5) that lines up nothing. Under the present code, `i = 0, j = 9` passes the first condition block, so the swap is kept. The player is rewarded for a move that made nothing.

The second problem lies in the conditions themselves. The first block checks that the first cell is 0 to 9 or 13, that the first two agree or the first is 13, and that the last two agree or either is 13. It then excludes 14 only for the first two cells. The triple 13, 13, 14 passes every step: 13 is allowed, the first cell is 13, the middle cell is 13, and neither of the first two is 14. So a Brick can end a line. The second and third blocks look only at the wildcard position and never at the 0 to 9 range. As a result 10, 10, 13 or 12, 13, 12 count as lines, while 12, 12, 12 does not. The comment above the loops says values 0 to 9 are plain gems, and that is the rule the checks try to express.

I want one clear rule for a triple. Any cell that is not 13 must hold a value from 0 to 9. All such cells must hold the same value, and three 13s also make a line. A Brick is 14, which is outside 0 to 9, so it can never take part. That gives 5, 13, 5, then 13, 5, 13, then 5, 5, 13 and 13, 13, 13 as lines, which matches what the current blocks accept for plain colours. It rejects 13, 13, 14 and the 10 to 12 combinations. I will write this as a small function over three ints. It loops over the values, skips wildcards, fails on anything outside the plain range, and compares each value to the first plain colour it found. That is easier to check than three chains of nested `if`s.

For scope, I only need the triples that contain one of the two swapped cells. Along one axis, a cell can be the first, middle or last of three, so the start steps back zero, one or two cells. Any start whose triple would leave the 10x10 board is skipped. So each cell has at most three triples per axis and six in total. The swap is valid when either the moved gem's new cell (`a`, `b`) or the partner's new cell (the old `myx`, `myy`) sits in a matching triple. Both sides matter. Dragging a red gem away can leave a blue partner that lines up with two blues, and that is a legitimate move.

I could keep the whole-board scan and compare it against a scan of the board before the swap, accepting only when the swap adds a line. The code itself points toward that, since the copy is already there. But it costs two full scans, still carries the faulty conditions, and misses nothing that the local check would catch. The local check answers the question the game actually asks, which is whether this move made a line, and it cannot be fooled by lines elsewhere.

I keep working on `TempNumsArray` and reading through `TempNum`, so the real `NumsArray` is still untouched while the move is judged. The comment about working on a copy stays true. The axis convention stays as it is: the first index of `TempNum` is the one the first old loop varied, and that is the x direction. I express both axes with one stepping function that takes `dx`, `dy` as either 1, 0 or 0, 1, instead of writing the same loop twice as the current code does.

I give 13 and 14 names as private constants, because the new helper compares against them and a bare number there reads worse than in the old comments. I leave the existing writes of 13 and 14 in `Update` alone. They already carry comments, and changing them is not part of this task.

Edge cells need care. At x 0 only the start at 0 exists, at x 1 the starts at 0 and 1, and at x 9 only the start at 7. The bounds test compares the start against 0 and the end against 9 on both indices, so a vertical step never reads past y 9. `a` and `b` always lie on the board, because the drag clamp keeps the position between 0 and 27 and the gem cannot move more than three units. The lock to one axis during the drag means only one of `a`, `b` differs from the origin.

Back to the first example. With the 2s standing on y 9 and nothing forming around (5,5) and (6,5), neither cell has a matching triple, so `makesline` stays false. `test` is cleared and the gem returns to its origin. `CreateGems` reads `test` on the gem's controller, so this difference reaches it exactly as a rejected swap always did. In the second example, suppose a gem swap leaves 13, 13, 14 at x 3 to 5 on some row and no other match. Today that is accepted. With the new rule the Brick fails the plain range test, and the swap snaps back.

Nothing changes on the accepted path. When `makesline` is true, the same four branches run with the same `GemsArray` swap, the same `dragx`/`dragy` marking, the same 0.2 second wait before `NumsArray` is swapped, and the same update of `myx` or `myy`. Those branches still choose their direction from the released position, and that matches how `a` and `b` were derived from the same thresholds.

Something visible to players does change. A move that used to pass only because of a line elsewhere now snaps back. A triple that relied on values 10 to 12, or on a Brick at the end, no longer counts. Values 10 to 12 are probably never written into `NumsArray` for plain gems, since the specials use 13 and 14 there. Even so, the stricter rule matches the comment that 0 to 9 are the plain gems.

A test should pin down the triple rule with a small table: 5, 5, 5, then 5, 13, 5, then 13, 5, 13, then 5, 5, 13 and 13, 13, 13 are lines. The triples 13, 13, 14, then 5, 5, 14, then 10, 10, 13 and 5, 6, 13 are not. It should also fill a board with one standing line and confirm that a swap elsewhere with no local match is rejected. Then it should confirm that a swap creating a line on the partner's side is accepted. Cells at index 0, 1, 8 and 9 on both axes should be covered, so the bounds skip is exercised and no read leaves the array.

The change stays within the validation step. The copy, the exchange of the two values in the copy, `makesline` as the result, and everything after it keep their form. Only the way `makesline` is decided changes: a focused check of both swapped cells replaces the board-wide loops.

@@ -33,6 +33,9 @@
 	private CreateGems creator;
 	public bool debbug;
 	private int randomizedPower = 30;
+	// NumsArray values for the two specials the line checks treat differently.
+	private const int MulticolorNum = 13;
+	private const int BrickNum = 14;
 	public bool debug;
 	
 	public virtual void Start ()
@@ -203,42 +206,9 @@
 				b = myy-1;
 			TempNumsArray[a][b] = CreateGems.NumsArray[myx][myy];
 			TempNumsArray[myx][myy] = CreateGems.NumsArray[a][b];
-			for (var i = 0; i < 8; i++){
-				for(var j = 0; j < 10; j++){
-				// Values 0 to 9 are plain gems, 13 (Multicolor) matches any value and 14 (Brick)
-				// never joins a line. Triples start at i 0 to 7 so i+2 stays within 10.
-				if((TempNum(i,j) >= 0 && TempNum(i,j) <= 9) || TempNum(i,j)==13)
-				if(TempNum(i,j) == TempNum(i+1,j) || TempNum(i,j)==13)
-				if(TempNum(i+1,j) == TempNum(i+2,j) || TempNum(i+1,j)==13 || TempNum(i+2,j)==13)
-				if(TempNum(i,j)!=14 && TempNum(i+1,j)!=14)
-				makesline = true;
-				// These cover a wildcard in the middle or at the end of the triple.
-				if(TempNum(i+1,j)==13)
-				if(TempNum(i,j)==TempNum(i+2,j) || TempNum(i+2,j)==13)
-				if(TempNum(i,j)!=14 && TempNum(i+2,j)!=14)	
-				makesline = true;
-				if(TempNum(i+2,j)==13 && TempNum(i,j)==TempNum(i+1,j)
-				&& TempNum(i,j)!=14 && TempNum(i+1,j)!=14)
-				makesline = true;
-				}
-			}
-			// This is the same test along the other axis.
-			for (var k = 0; k < 10; k++){
-				for(var n = 0; n < 8; n++){
-				if((TempNum(k,n) >= 0 && TempNum(k,n) <= 9) || TempNum(k,n)==13)
-				if(TempNum(k,n) == TempNum(k,n+1) || TempNum(k,n)==13)
-				if(TempNum(k,n+1) == TempNum(k,n+2) || TempNum(k,n+1)==13 || TempNum(k,n+2)==13)
-				if(TempNum(k,n)!=14 && TempNum(k,n+1)!=14)
-				makesline = true;
-				if(TempNum(k,n+1)==13)
-				if(TempNum(k,n)==TempNum(k,n+2) || TempNum(k,n+2)==13)
-				if(TempNum(k,n)!=14 && TempNum(k,n+2)!=14)	
-				makesline = true;
-				if(TempNum(k,n+2)==13 && TempNum(k,n)==TempNum(k,n+1)
-				&& TempNum(k,n)!=14 && TempNum(k,n+1)!=14)
-				makesline = true;
-				}
-			}
+			// Only a line through one of the two swapped cells makes the swap valid. A line that
+			// already stands elsewhere on the board does not.
+			makesline = FormsLine(a, b) || FormsLine(myx, myy);
 			if(makesline == true){
 				if(transform.position.z > CreateGems.initialz+2)
 				{
@@ -447,6 +417,48 @@
 	}
 
 	/// <summary>
+	/// True when the cell at x, y of TempNumsArray lies in a line of three along either axis.
+	/// </summary>
+	private bool FormsLine(int x, int y){
+		return FormsLineAlong(x, y, 1, 0) || FormsLineAlong(x, y, 0, 1);
+	}
+
+	private bool FormsLineAlong(int x, int y, int dx, int dy){
+		// The cell may be the first, middle or last of the three, so the start steps back up to
+		// two cells. Starts whose triple would run off the 10x10 board are skipped.
+		for(var back = 2; back >= 0; back--){
+			var sx = x - dx*back;
+			var sy = y - dy*back;
+			var ex = sx + dx*2;
+			var ey = sy + dy*2;
+			if(sx < 0 || sy < 0 || ex > 9 || ey > 9)
+				continue;
+			if(TripleMatches(TempNum(sx,sy), TempNum(sx+dx,sy+dy), TempNum(ex,ey)))
+				return true;
+		}
+		return false;
+	}
+
+	private bool TripleMatches(int p, int q, int r){
+		// Values 0 to 9 are plain gems and MulticolorNum matches any of them. Every other value,
+		// BrickNum included, never joins a line. All plain values in the triple must agree, and
+		// three Multicolors also make a line.
+		var colour = -1;
+		var nums = new int[]{p, q, r};
+		foreach(var num in nums){
+			if(num == MulticolorNum)
+				continue;
+			if(num < 0 || num > 9 || num == BrickNum)
+				return false;
+			if(colour == -1)
+				colour = num;
+			else if(num != colour)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Transform.position returns a copy, so the changed struct must be assigned back.
 	/// </summary>
 	private static void SetX(Transform target, float x){
